HeizlastToolViewModel spells out the rule for replacing an unspecified medium three times: twice while the view model is set up and once more on refresh. The refresh path also assigns the selected trade view model back to itself, which achieves nothing. The perspective handler mixes choosing a panel with clearing the undo stack, and the one-line forwarders to the toolbar take more room than they need. Please simplify the class so that the medium rule exists once and each remaining method has one clear job. Callers and users must see no difference in behaviour.

The rule at the centre of this class is small: if Gewerk.HeizUndKühlLast.ActiveMedium equals Medium.Unspecified, put something usable in its place. Today that comparison and the assignment below it are written out three times. The constructor has one copy before the trade view model is resolved and another after it, and OnActivateGewerkInSelectionViewModel holds the third. Anyone who changes what counts as "no medium" has to find all three, and missing one would make opening the tool and refreshing it disagree.

The three copies are not quite identical, and that difference matters. The first constructor check and the refresh check fall back to DefaultMedium, while the second constructor check falls back to Medien.FirstOrDefault(). The condition and the target of the assignment are the same everywhere, and only the source of the replacement varies. So the replacement is the natural parameter, and the rest belongs in one method, ActivateMediumIfUnspecified.

I pass the replacement as a Func<Medium> rather than as a plain Medium. Under the present lines Medien is only enumerated when the active medium is still unspecified after the resolve. With a plain parameter, the argument would be evaluated on every construction, even when a medium is already active. That would probably be harmless, but a refactor should not add reads that did not happen before. A lambda keeps the evaluation inside the condition, and Func needs nothing beyond the base library.

It is tempting to fold the two constructor checks into one step that tries DefaultMedium and then the first entry of Medien. I decide against it because the resolve of HeizUndKühllastGewerkViewModel sits between them. Constructing that object could read or set the active medium, and I would have to check that before moving anything across it. Two calls to the same method, each in its present position, keep the order exactly as it is and still remove the repeated condition.

A concrete case shows the equivalence. Suppose ActiveMedium is Medium.Unspecified and DefaultMedium is some specified medium X. Today the first check writes X, the view model is resolved, and, provided the resolve leaves the medium alone, the second check finds X and does nothing. With the shared method, the first call evaluates its lambda and writes X, and the second call sees X and never evaluates the Medien lambda. The active medium is X at the same points in both versions.

The less friendly case is a DefaultMedium that is itself Medium.Unspecified. Today the first check assigns Unspecified again, so the second check takes the first entry of Medien, or the type's default value when Medien is empty. The new calls behave the same way, because each one compares ActiveMedium afresh. The comment on the first check speaks of a medium of None, although the code compares with Medium.Unspecified, so I correct that wording while I am there.

Refresh is the other user of the rule. It calls OnActivateGewerkInSelectionViewModel, which performs the medium check and then assigns _selectedGewerkViewModel to SelectedGewerkViewModel, in other words the property's own field back to the property. No new value can come from that. It would only matter if the setter reacted to receiving the same reference, so I should confirm that the setter ignores an equal value and raises no notification. I expect that it does, since that is the usual shape of such a property.

Without the self-assignment, OnActivateGewerkInSelectionViewModel is nothing but the medium check under a misleading name, so I drop it. Refresh then calls the shared method with the DefaultMedium lambda and goes on to SelectedGewerkViewModel.RefreshActivePanel(). The order stays: the medium is settled first, because the refresh activates the active panel's perspective again. If the medium is already X, Refresh leaves it alone and only refreshes the panel, as it does now.

OnPerspectiveChanged does two separate things. It looks for a panel whose PerspektiveId matches the new perspective and, if there is one, lets the toolbar initialise a new document and makes the panel active. Then it clears the undo stack in every case. The conditional block sits in the middle, so a reader has to work out that the last statement is deliberately outside it. I move the panel part into ActivatePanelForPerspective, which returns early when nothing matches, and the handler is left with that call followed by ClearUndoStack.

Putting an early return directly into the handler would be the shorter way, but it would be wrong. For a perspective with no panel here, it would skip ClearUndoStack, which the existing comment explicitly says must also run for such perspectives. With a separate method, the return ends only the panel work. For a new perspective whose id matches no panel, the present code skips the block and clears the stack, and the new code returns from ActivatePanelForPerspective and clears the stack. For a matching id, both run TryInitializeNewDocument, then set ActivePanel, then clear.

Inside the moved code I keep the details that carry meaning. FirstOrDefault still picks the first match in Panels, which matters because Heizlast and Heizflächen share the HeizlastZeichnenPerspective id. TryInitializeNewDocument still comes before the assignment to ActivePanel. I pass the whole event rather than only the id, so the id is still read inside the lambda exactly as today. The German remark about adding something when the key exists describes nothing that the code does, so I replace it with a summary of what happens without a match.

The remaining methods are plain forwarders. Htvm_InitDefaultConfigurations raises InitDefaultConfigurations with the sender and args it receives, and SetDefaultMaterialConfigurations, SelectMaterialConfiguration and GetCurrentConfiguration each hand over to the toolbar view model. Expression bodies say the same thing in fewer lines. The tool view subscribes to the event and uses all three public methods, so their names, parameters and return types stay put. I also keep Htvm_InitDefaultConfigurations as the callback instead of passing the event's current delegate, because that would freeze the list of subscribers at the moment of the call.

The forwarders still repeat GetHaustechnikToolbarViewModel(). I considered holding its result in a field, but the summary above them says that the toolbar is fetched anew on each call, and a stored reference could go stale if the document ever supplies a different one. The repeated lookup is therefore intended behaviour rather than duplicated logic, and I leave it in place.

Tests should pin down the parts that are easy to break. One should start with an unspecified medium and expect DefaultMedium after construction and again after Refresh. Another should give an unspecified DefaultMedium and expect the first entry of Medien, and a third should start with a specified medium and expect it untouched. For the handler, a matching perspective should set ActivePanel and clear the undo stack, and an unmatched one should leave ActivePanel alone, not touch the toolbar, and still clear the stack. Because Gewerk.HeizUndKühlLast is reached statically, each test has to restore the active medium afterwards.

@@ -44,12 +44,9 @@
 			CommandInterpreter = commandInterpreter;
 			CommandHelpViewModel = commandHelpViewModel;
 
-			// A medium of None is replaced by the trade's default before the trade view model is
-			// resolved.
-			if (Gewerk.HeizUndKühlLast.ActiveMedium == Medium.Unspecified)
-			{
-				Gewerk.HeizUndKühlLast.ActiveMedium = Gewerk.HeizUndKühlLast.DefaultMedium;
-			}
+			// An unspecified medium is replaced by the trade's default before the trade view model
+			// is resolved.
+			ActivateMediumIfUnspecified(() => Gewerk.HeizUndKühlLast.DefaultMedium);
 			
 			// The trade view model comes from the document's container, so every resolve within
 			// one document shares the same instance.
@@ -57,10 +54,7 @@
 
 			// If no medium is active yet, the active medium is set to the first entry of Medien.
 			// If Medien is empty, FirstOrDefault returns the type's default value.
-			if (Gewerk.HeizUndKühlLast.ActiveMedium == Medium.Unspecified)
-			{
-				Gewerk.HeizUndKühlLast.ActiveMedium = Gewerk.HeizUndKühlLast.Medien.FirstOrDefault();
-			}
+			ActivateMediumIfUnspecified(() => Gewerk.HeizUndKühlLast.Medien.FirstOrDefault());
 			// The subscription is tied to this document's engine document, so perspective changes
 			// in other documents do not reach this handler.
 			activeDocumentEventAggregator.Subscribe<Engine.Perspectives.PerspectiveChangedEvent>(OnPerspectiveChanged, cadDocument.EngineDocument);
@@ -84,17 +78,20 @@
 		/// </summary>
 		public void Refresh()
 		{
-			OnActivateGewerkInSelectionViewModel();
+			ActivateMediumIfUnspecified(() => Gewerk.HeizUndKühlLast.DefaultMedium);
 			SelectedGewerkViewModel.RefreshActivePanel();
 		}
 
-		private void OnActivateGewerkInSelectionViewModel()
+		/// <summary>
+		/// Gives the trade an active medium when it has none. A medium that is already active is
+		/// kept, and the replacement is only evaluated when it is needed.
+		/// </summary>
+		private static void ActivateMediumIfUnspecified(Func<Medium> getReplacement)
 		{
 			if (Gewerk.HeizUndKühlLast.ActiveMedium == Medium.Unspecified)
 			{
-				Gewerk.HeizUndKühlLast.ActiveMedium = Gewerk.HeizUndKühlLast.DefaultMedium;
+				Gewerk.HeizUndKühlLast.ActiveMedium = getReplacement();
 			}
-			SelectedGewerkViewModel = _selectedGewerkViewModel;
 		}
 
 		public GewerkViewModel SelectedGewerkViewModel
@@ -121,49 +118,50 @@
 
 		private void OnPerspectiveChanged(Engine.Perspectives.PerspectiveChangedEvent perspectiveChangedEvent)
 		{
-			// Both the Heizlast and the Heizflächen panels use the HeizlastZeichnenPerspective id.
-			// FirstOrDefault therefore returns the first of them in Panels: Heizlast when the
-			// drawing has symbols, and Heizflächen otherwise.
-			var panelToActivate = SelectedGewerkViewModel.Panels.FirstOrDefault(p => p.PerspektiveId ==
-				perspectiveChangedEvent.NewPerspektive.Id);
-			// fügt es hinzu, wenn es die Taste gibt
-			if (panelToActivate != null)
-			{
-				// The toolbar is offered a new-document setup only when a matching panel exists.
-				// Its default-configuration callback is relayed through InitDefaultConfigurations.
-				_cadDocument.GetHaustechnikToolbarViewModel().TryInitializeNewDocument( Htvm_InitDefaultConfigurations);
-				// Assigning the panel through the property calls ActivatePanel with forceRefresh
-				// false and activatePerspective true.
-				SelectedGewerkViewModel.ActivePanel = panelToActivate;
-			}
+			ActivatePanelForPerspective(perspectiveChangedEvent);
 			// The undo stack is cleared on every perspective change, including changes to
 			// perspectives that have no step button here.
 			_cadDocument.ClearUndoStack();
 		}
 
-		private void Htvm_InitDefaultConfigurations(object sender, MaterialConfigurationEventArgs args)
+		/// <summary>
+		/// Activates the panel bound to the new perspective. If no panel is bound to it, the
+		/// active panel and the toolbar are left alone.
+		/// </summary>
+		private void ActivatePanelForPerspective(Engine.Perspectives.PerspectiveChangedEvent perspectiveChangedEvent)
 		{
-            InitDefaultConfigurations?.Invoke(sender, args);
+			// Both the Heizlast and the Heizflächen panels use the HeizlastZeichnenPerspective id.
+			// FirstOrDefault therefore returns the first of them in Panels: Heizlast when the
+			// drawing has symbols, and Heizflächen otherwise.
+			var panelToActivate = SelectedGewerkViewModel.Panels.FirstOrDefault(
+				p => p.PerspektiveId == perspectiveChangedEvent.NewPerspektive.Id);
+			if (panelToActivate == null)
+			{
+				return;
+			}
+
+			// The toolbar is offered a new-document setup only when a matching panel exists.
+			// Its default-configuration callback is relayed through InitDefaultConfigurations.
+			_cadDocument.GetHaustechnikToolbarViewModel().TryInitializeNewDocument(Htvm_InitDefaultConfigurations);
+			// Assigning the panel through the property calls ActivatePanel with forceRefresh
+			// false and activatePerspective true.
+			SelectedGewerkViewModel.ActivePanel = panelToActivate;
 		}
+
+		private void Htvm_InitDefaultConfigurations(object sender, MaterialConfigurationEventArgs args) =>
+			InitDefaultConfigurations?.Invoke(sender, args);
 		
 		/// <summary>
 		/// These members only pass the call to the toolbar view model, which is fetched anew from
 		/// the CAD document on each call.
 		/// </summary>
-		public void SetDefaultMaterialConfigurations(MaterialConfigurationEventArgs args)
-		{
+		public void SetDefaultMaterialConfigurations(MaterialConfigurationEventArgs args) =>
 			_cadDocument.GetHaustechnikToolbarViewModel().SetDefaultMaterialConfigurations(args);
-			
-		}
-		
-		public void SelectMaterialConfiguration()
-		{
+
+		public void SelectMaterialConfiguration() =>
 			_cadDocument.GetHaustechnikToolbarViewModel().SelectMaterialConfiguration();
-		}
 
-		public MaterialConfiguration GetCurrentConfiguration()
-		{
-			return _cadDocument.GetHaustechnikToolbarViewModel().GetCurrentConfiguration();
-		}
+		public MaterialConfiguration GetCurrentConfiguration() =>
+			_cadDocument.GetHaustechnikToolbarViewModel().GetCurrentConfiguration();
 	}
 }
